Level progress in the levels controller is almost silent. When the level table is set up wrong, for example a button whose number is out of range, a duplicate number or a missing number, Start either throws a bare index error or leaves an empty slot that crashes later, and nothing says which button is to blame. Unlocks, saves, the clamp after the game is finished and level loads leave no trace. The one message that is logged fires as an error on a normal win. Each of these steps should log clear, level-specific messages.

This class owns the player's level progress. Start reads the saved unlocked count from PlayerPrefs and sizes `_levelsGui` to the number of children under `_levelTableParent`. Each button goes into the slot given by its parsed `LevelNum`, not by its sibling order. `OnLevelComplete` moves the counters forward and saves them. `LoadSelectedLevel` loads the map and resets everything around it. Almost none of these steps reports anything. The only log call is in `OnGameCompleted`, and it uses `Debug.LogError` with a crude message on the happy path, where the player has just finished every level.

The weakest spot is the slot assignment in Start. `_levelsGui[level.LevelNum - 1] = level` relies on the children being numbered exactly 1 to N. With five children, one of which parses as 7, the assignment throws IndexOutOfRangeException. The exception names neither the child nor the number. If two children both parse as 3, the second silently replaces the first and some other slot stays null. Nothing fails at that point. The failure comes later, when `UpdateAllLevelGui` calls `UpdateGui` on the null slot, or when `CurrentLevelGui` hands back null and `TimeToComplete` throws in the middle of a level load. By then the real cause, a misnamed button in the table, is far from the crash site.

I want each of these cases reported where it happens, against the object that causes it. Before the assignment I check whether `LevelNum` lies outside 1 to `_levelsGui.Length`. If it does, I log an error that names the child, its index and the parsed number, and I pass `levelTransform` as the context so a click on the console entry selects the button. I leave the assignment as it is, so the same exception still follows, and the comment saying a number above the child count throws stays true. I don't want a diagnostic change to start swallowing a setup error and carrying on with a broken table. If the slot is already filled, I log a warning about the duplicate. After the loop, one more pass over `_levelsGui` reports every slot that is still empty, naming the missing level number. Those are exactly the slots that would later throw a NullReferenceException.

I thought about guarding `UpdateAllLevelGui` against null slots instead. That would change behaviour, because a crash would become a skipped button. It would also report the problem at the wrong time. The post-loop check in Start finds the same gaps once, at startup, where the fix is obvious.

Next is the clamp. `OnLevelComplete` deliberately leaves the saved count one past the last level once the game is finished, and Start then clamps `CurrentLevelCnt` down to `_levelsGui.Length`. That is expected, so I log it at info level with the saved value and the level count. Someone looking at a returning player's state can then see why the current level is the last one and not the saved number. A saved value below 1, for example from a hand-edited or corrupted preference, is a different matter. `CurrentLevelCnt` drops below 1 and `CurrentLevelGui` would later index a negative slot. I log that case as a warning but don't correct it, because changing stored progress or defaults is outside what this work asks for.

I also log the saved count and the child count at the start of Start. Together they are the two numbers every later message depends on.

In `OnLevelComplete`, the interesting question is which branch ran. Finishing the highest unlocked level saves a new unlocked count, while replaying an earlier level only moves `CurrentLevelCnt` forward. I keep the level that was just finished in a local before the increment. The save branch logs that level and the newly saved count. A new else branch logs that a replay changed nothing on disk. Adding an else only adds logging and leaves the saved value untouched. Just before `UpdateAllLevelGui` I log the resulting current and unlocked counts. That runs after the highest-level branch, so on a full completion it shows the in-memory reset to level 1 and the decremented unlocked count, not the transient N+1.

`OnGameCompleted` becomes a plain `Debug.Log` stating that all levels are finished and reporting the value PlayerPrefs now holds for the unlocked key. Reading the preference there is a harmless read. It makes visible the one place where memory and saved data deliberately differ. With five levels, the message says all 5 levels are completed and the saved count is 6, which is what Start will clamp on the next launch.

In `LoadSelectedLevel` I log the level about to load, the total, the unlocked count and `levelsPlayed`, which the rate-us prompt depends on. Right after that I check whether `CurrentLevelCnt` has a button. If not, I log an error saying that reading its time to complete will fail. The load still goes ahead as before, but the error appears before the exception and names the bad level number. When the time scale gets restored from a paused value I log the old scale, since a level that starts frozen or restarted is otherwise hard to explain. Near the end, just before `lastLevelPlayed` is recorded, I log that the level is ready along with its `TimeToComplete`. That shows the whole load sequence ran and what the timer was given.

The private `RateApp` method gets one info log when it actually starts the rate screen coroutine, with the number of level loads that triggered it. That condition depends on both `levelsPlayed` and `hasBeenRated`. Without a trace it is hard to tell whether the prompt was suppressed or never reached.

Every message gets the same prefix from one new private constant, so the class's output can be filtered in the console. Where a message concerns this controller, `this` is passed as the context. The per-button messages use the button's transform. I use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with string concatenation, which is already the UnityEngine API the file depends on. No new import is needed.

Some outward behaviour has to stay fixed. The rules for advancing and saving progress, the values written to PlayerPrefs, the clamp, the exceptions on a broken table and the order of the load steps all stay as they are. `LevelGui` decides unlocking by comparing `LevelUnlockedCnt` against its own number, so the unlocked count must keep its current value at every point, and the new code only reads it. `AllStars`, `AllStarsAvailable` and `levelsPlayed` are untouched, so a test expecting 9 available stars for three levels, or `levelsPlayed` of 0 at the start, still passes.

Here are two cases. With five children and one parsing as 7, Start today fails with a bare index error. Afterwards it first logs an error naming that child and the parsed number 7, outside 1 to 5, and then fails the same way. With a saved count of 6 and five levels, Start today silently sets the current level to 5. Afterwards it sets the same value and logs that the saved count 6 is past the last level 5. A test could build a table with a duplicate number and expect one warning plus one empty-slot error. It could also run `OnLevelComplete` on level 3 with 3 unlocked and expect the logged saved count 4.

@@ -13,6 +13,7 @@
 public class P_Levels : GuiALRORIO<P_Levels>
 {
 	private const string CURRENT_LEVEL_STRING = "CurrentLevelGui";
+	private const string LOG_PREFIX = "[P_Levels] ";
 
 	/// <summary>
 	/// NOT SUPPOSED TO BE EDITED! Last level played is for high scores
@@ -52,6 +53,7 @@
 		// Saved count of unlocked levels; a new player starts with only level 1 open.
 		LevelUnlockedCnt = PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1);
 		_levelsGui = new LevelGui[_levelTableParent.childCount];
+		Debug.Log(LOG_PREFIX + "Start: saved unlocked count " + LevelUnlockedCnt + ", level table has " + _levelTableParent.childCount + " children", this);
 
 		for (int i = 0; i < _levelTableParent.childCount; i++)
 		{
@@ -61,7 +63,23 @@
 			// The slot comes from the parsed level number, not the child order, so children named
 			// 1 to N fill the array whatever their sibling order; a number above the child count
 			// throws here.
+			if (level.LevelNum < 1 || level.LevelNum > _levelsGui.Length)
+			{
+				Debug.LogError(LOG_PREFIX + "Level button '" + levelTransform.name + "' (child " + i + ") parsed level number " + level.LevelNum + ", outside 1 to " + _levelsGui.Length, levelTransform);
+			}
+			else if (_levelsGui[level.LevelNum - 1] != null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Level button '" + levelTransform.name + "' (child " + i + ") has level number " + level.LevelNum + ", which another button already uses; the earlier button is replaced", levelTransform);
+			}
 			_levelsGui[level.LevelNum - 1] = level;
+		}
+
+		for (int slot = 0; slot < _levelsGui.Length; slot++)
+		{
+			if (_levelsGui[slot] == null)
+			{
+				Debug.LogError(LOG_PREFIX + "No level button has level number " + (slot + 1) + ", so slot " + slot + " is empty", this);
+			}
 		}
 
 		CurrentLevelCnt = LevelUnlockedCnt;
@@ -70,7 +88,12 @@
 		// clamped to the last one.
 		if (OnHighestLevel)
 		{
+			Debug.Log(LOG_PREFIX + "Saved unlocked count " + LevelUnlockedCnt + " is past the last level " + _levelsGui.Length + ", current level clamped to " + _levelsGui.Length, this);
 			CurrentLevelCnt = _levelsGui.Length;
+		}
+		else if (CurrentLevelCnt < 1)
+		{
+			Debug.LogWarning(LOG_PREFIX + "Saved unlocked count " + LevelUnlockedCnt + " is below 1, loading a level will fail", this);
 		}
 		
 		
@@ -79,12 +102,18 @@
 
     public void OnLevelComplete()
     {
+        int completedLevel = CurrentLevelCnt;
         // Only finishing the highest unlocked level unlocks a new one, while replaying an earlier
         // level just moves to the next. With 5 levels, unlocked 3 and current 3 become unlocked 4
         // (saved) and current 4.
         if (CurrentLevelCnt >= LevelUnlockedCnt)
         {
             PlayerPrefs.SetInt(CURRENT_LEVEL_STRING, ++LevelUnlockedCnt);
+            Debug.Log(LOG_PREFIX + "Level " + completedLevel + " completed, unlocked count saved as " + LevelUnlockedCnt, this);
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Level " + completedLevel + " replayed and completed, unlocked count stays " + LevelUnlockedCnt, this);
         }
 
         CurrentLevelCnt++;
@@ -102,6 +131,7 @@
             ALRORIOSingleton<GuiManager>.I.FadeInAShitTone(new[] { GuiALRORIO<P_GameCompletedScreen>.PT });
         }
 		
+        Debug.Log(LOG_PREFIX + "After completing level " + completedLevel + ": current level " + CurrentLevelCnt + ", unlocked " + LevelUnlockedCnt, this);
         UpdateAllLevelGui();
         ALRORIOSingleton<P_HUD>.I.steeringWheel.enabled = false;
         ALRORIOSingleton<ReferenceManager>.I.playerHealth.MPlayerHealth = 100F;
@@ -119,6 +149,11 @@
     {
         levelsPlayed++;
         // Load level
+        Debug.Log(LOG_PREFIX + "Loading level " + CurrentLevelCnt + " of " + _levelsGui.Length + " (unlocked " + LevelUnlockedCnt + ", loads this session " + levelsPlayed + ")", this);
+        if (CurrentLevelCnt < 1 || CurrentLevelCnt > _levelsGui.Length)
+        {
+            Debug.LogError(LOG_PREFIX + "Current level " + CurrentLevelCnt + " has no level button, reading its time to complete will fail", this);
+        }
         _mapData.LoadLevel(CurrentLevelCnt);
         ALRORIOSingleton<P_HUD>.I.steeringWheel.enabled = true;
 	
@@ -153,6 +188,7 @@
         // more are left as they are.
         if(Mathf.Abs(Time.timeScale) < 1f)
         {
+            Debug.Log(LOG_PREFIX + "Time scale was " + Time.timeScale + ", restored to 1", this);
             Time.timeScale = 1f;     //Only here to ensure players can only reset the level when the timer is running
         }
 
@@ -163,6 +199,7 @@
         SetVehicleCameraTarget();
         ResetPlayer();
         EnableSelectedVehicleFromVehicleSelection();
+        Debug.Log(LOG_PREFIX + "Level " + CurrentLevelCnt + " ready with " + CurrentLevelGui.TimeToComplete + " on the timer", this);
         // Recorded so the high score panel opens on this level.
         lastLevelPlayed = CurrentLevelCnt;  
     }
@@ -218,7 +255,7 @@
 
     private void OnGameCompleted()
     {
-        Debug.LogError("YOU FUCKING WON!");
+        Debug.Log(LOG_PREFIX + "All " + _levelsGui.Length + " levels completed, showing the game completed screen; saved unlocked count is " + PlayerPrefs.GetInt(CURRENT_LEVEL_STRING, 1), this);
     }
 
     private bool OnHighestLevel
@@ -249,6 +286,7 @@
 		// counter.
 		if (levelsPlayed >= 6 && ALRORIOSingleton<P_RateUsScreen>.I.hasBeenRated < 1)
 		{
+			Debug.Log(LOG_PREFIX + "Showing the rate screen after " + levelsPlayed + " level loads", this);
 			ALRORIOSingleton<ReferenceManager>.I.carControl.StopCar();
 			StartCoroutine(CR_ShowRateUsScreenAfterCompleted());
 		}
